When the launcher is started to install an update after the POS app is told to close, it waits only 60 seconds for the app to exit. If the app is still open, perhaps because a cashier is finishing a sale, the launch fails with an error and the update is abandoned. Users should be able to close the app and retry the wait. Cancelling should fail exactly as it does today.

The copied launcher handles `--wait-for-app-exit` by looking up the given process id and calling `WaitForExit(60000)`. If that returns false, it throws an IOException with the text "NorveRio POS did not close in time for the update." An `ArgumentException` from `GetProcessById` means the process is already gone, and the launcher carries on. The 60 seconds is one fixed chance. Nothing in the path lets a user who is still closing the app finish and continue, so the update is lost for that launch.

The file already has a pattern for this. `WaitForInitialCheck` catches its failure, shows a Retry/Cancel `MessageBox`, and loops on Retry. I want the same thing for the app-exit wait, kept separate from the handoff logic in `RunCore`. So I move the wait into a small private helper that takes the parsed process id. It returns at once if the process is already gone. Otherwise it waits in rounds of 60 seconds, and after each round that ends with the app still running it asks whether to retry. I considered a longer or configurable timeout, but that would still fail silently at some point. A prompt keeps the user in control and matches what the launcher already does for the initial check.

Cancel must keep today's outcome. So the helper throws the same IOException with the same message, and whatever handles that exception today sees no difference. `int.Parse(args[1])` stays at the call site, so a malformed id still throws FormatException as before. Only `ArgumentException` from the lookup is swallowed, as now. The process handle is now held in a `using (app)` block around the loop, so it is disposed on every path. The progress window shown just before the wait stays up while the dialog is open. The comment above the `--wait-for-app-exit` branch says the copy waits up to 60 seconds and then continues. That would become false, so I reword it to describe rounds of 60 seconds with a retry offer.

Take two examples. If the app exits 20 seconds after the launcher starts waiting, both versions return from the first `WaitForExit` and continue with `args[2..]`. If the app is still open after 60 seconds and the user closes it 30 seconds later, today the launcher throws at 60 seconds. With the new helper the dialog appears at 60 seconds. The user closes the app and presses Retry, the second wait returns true almost at once, and the launch goes on to the install.

A test should pin down three things. An already-exited id returns without prompting. A Retry loop keeps waiting until the process exits. Cancel throws an IOException whose message is identical to today's text.

@@ -91,8 +91,8 @@
         }
 
         // The installed launcher never waits here itself; it hands the whole argument list, flag
-        // included, to a copy. The copy waits up to 60 seconds for the given process, then
-        // continues with the remaining arguments.
+        // included, to a copy. The copy waits for the given process in rounds of 60 seconds,
+        // offering Retry after each round, then continues with the remaining arguments.
         if (args is ["--wait-for-app-exit", _, ..])
         {
             if (!copied)
@@ -102,12 +102,7 @@
             }
             if (WindowsState.Ready() is not null)
                 Progress("Waiting for NorveRio POS to close before updating…");
-            try
-            {
-                using var app = Process.GetProcessById(int.Parse(args[1]));
-                if (!app.WaitForExit(60000)) throw new IOException("NorveRio POS did not close in time for the update.");
-            }
-            catch (ArgumentException) { }
+            WaitForAppExit(int.Parse(args[1]));
             args = args[2..];
         }
 
@@ -406,6 +401,32 @@
         catch (System.ComponentModel.Win32Exception) { }
     }
 
+    /// <summary>
+    /// Waits up to 60 seconds at a time for the app to exit. While it is still running the user may
+    /// retry the wait; any other choice throws the same IOException as a single timed-out wait. An
+    /// app that has already exited counts as closed.
+    /// </summary>
+    private static void WaitForAppExit(int processId)
+    {
+        Process app;
+        try
+        {
+            app = Process.GetProcessById(processId);
+        }
+        catch (ArgumentException)
+        {
+            return;
+        }
+        using (app)
+        {
+            while (!app.WaitForExit(60000))
+            {
+                if (MessageBox.Show("NorveRio POS is still open.\n\nClose it and retry to continue updating, or cancel to try again on the next launch.", "NorveRio POS update", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    throw new IOException("NorveRio POS did not close in time for the update.");
+            }
+        }
+    }
+
     private static void StartApp(string[] args)
     {
         // Every launch re-verifies the registered release and the installed files; a failure
